The popup picker tests cover only one filter and one culture. The code-based picker is always opened with the filter that drops A1, so nothing checks that an unfiltered list shows every row or that a pick then maps straight back to the same table row. The date-range check runs only under a day-first culture, so a month-first machine could still swap day and month without any test noticing. A range that starts and ends on the same day is not covered either. I want cases for the unfiltered list, for both date orders and for a one-day range.

The helper that opens the code-based popup passes a fixed filter, "Code <> 'A1'", to PopupTableByCode. Both tests that use it therefore see a two-row grid of B2 and C3. The first test relies on that on purpose. Grid row 1 is C3, which maps back to table.Rows[2], and this proves the pick is the underlying DataRow and not a grid index. The other side of that mapping is never exercised. With no filter, nothing shows that every row appears, and nothing shows that the first row, A1, can be picked at all.

I want the helper to take the filter as a parameter whose default is the current string. Every existing call keeps its behaviour, and a new test can pass an empty filter. The date helper already passes "" as its filter to PopupFormbyDateRange, so an empty filter is probably a value these popups accept. I would rather not write a second helper. That would copy the caption setup and the DBTableRow reset, and the comment on that reset explains why the reset must happen before every popup opens.

The comment inside the helper currently says "the filter drops A1". Once the filter is a parameter, that is true only of the default, so the comment has to say "the default filter". The other parts of the comment still hold: the widths, the formats, the DATETIME and NUMERIC kinds, and Code as the return column.

The new unfiltered test passes "" and asserts three grid rows, with codes A1, B2 and C3 in table order. It then double-clicks the Name cell of grid row 0 through the existing DoubleClick and CellOf helpers. It asserts that PopupTableFields.DBTableRow is table.Rows[0] and that the popup is disposed. Under the current helper the grid has two rows and row 0 is B2, so A1 can never be reached. Under the new call, row 0 is A1 and the pick is the very first DataRow. Between the filtered and the unfiltered cases, a picker that returned table.Rows[gridIndex] would fail the first test, and a picker that always skipped a row would fail this one.

The code-column check reads r.Cells["colCode"].Value. The date-range test already does this, so comparing against a string array works the same way here.

The date-range test sets the thread culture to en-GB, runs the popup, and restores the old culture in finally. Its comment frames this as a day-first check: the range must still be 5 to 9 March. That guards against a parser that assumes month-first. The opposite mistake, a parser that assumes day-first, would pass under en-GB, because en-GB is day-first. I want the same test to run under en-GB and en-US. The cleanest way is to turn the Fact into a Theory with two InlineData culture names and pass the name into new CultureInfo(...). The test body stays the same, so each culture faces the same assertions.

That change needs the assertions to be culture-independent, so I checked each one. LabelFrom is expected to read "From Date", a fixed caption. The grid codes are strings. The Price column format is "N2", a format string and not a rendered value. The picked fields are "C3", "Cherry" and "3". The decimal 3m has no fractional digits, so it formats as "3" under both en-GB and en-US, with no decimal separator to differ. The comment that calls this a day-first culture gets reworded to describe both orders.

As an example, take From = 5 March 2024 and To = 9 March 2024 under en-US. A popup that parsed a rendered date day-first would read "3/5/2024" as 3 May and drop B2 and C3. The test would then see an empty grid instead of B2 and C3. Under en-GB the same popup passes. Today only the en-GB run exists, so that mistake would go unnoticed.

The third gap is a range of one day. The existing range test shows both ends are inclusive by keeping B2 on the 5th and C3 on the 9th, but those are two different days. A check that handled the lower and upper bounds in separate ways could still pass it, while a From equal to To might keep nothing. I want a test with From and To both set to 5 March 2024. It asserts that the grid holds exactly B2. It then double-clicks the focused row 0 and asserts that the popup is disposed. It also checks the picked fields.

The picked price for B2 is 2.25m. Its string form depends on the culture's decimal separator, and this test does not pin a culture. So I assert that the first two picked fields are "B2" and "Banana" and that there are three fields in total, one per listed field. The price is left out rather than tied to the machine's culture. The culture-sensitive formatting is covered instead by the Theory, where the value "3" has no separator.

Under PopupByDate, From = To = 5 March gives a grid of just B2 if the bounds are truly inclusive. A1 on the 1st and C3 on the 9th fall outside. If the upper bound were compared with a strict less-than, the grid would be empty and the first assertion would fail with a clear message.

No existing check is loosened. The filtered test still expects two rows and the table.Rows[2] mapping. The off-row test is untouched. The date test keeps every assertion and now runs them twice. The out-of-range test stays as it is. Every new case goes through the existing helpers, so the static PopupTableFields members are set up before each popup opens, as the file header requires. No new imports are needed, because Linq, Globalization and Xunit are already in use.

@@ -39,16 +39,16 @@
             return table;
         }
 
-        private static PopupTableByCode PopupByCode(DataTable table)
+        private static PopupTableByCode PopupByCode(DataTable table, string filter = "Code <> 'A1'")
         {
             PopupTableFields.FormCaption = "Pick an item";
             // DBTableRow is static and outlives each popup, so it is cleared here; otherwise a row
             // picked in an earlier test could pass the null check after an off-row click.
             PopupTableFields.DBTableRow = null;
-            // The lists are matched by position: the filter drops A1, the empty widths leave Date
-            // and Price at their defaults, the format list gives Date the DATETIME kind and Price
-            // NUMERIC with N2, and Code is the return column.
-            PopupTableByCode popup = new PopupTableByCode(table, "Code <> 'A1'", "Code,Name,Date,Price", "Item Code,Item Name,Dated,Cost", "60,150,,",
+            // The lists are matched by position: the default filter drops A1, the empty widths
+            // leave Date and Price at their defaults, the format list gives Date the DATETIME kind
+            // and Price NUMERIC with N2, and Code is the return column.
+            PopupTableByCode popup = new PopupTableByCode(table, filter, "Code,Name,Date,Price", "Item Code,Item Name,Dated,Cost", "60,150,,",
                                                           ",,DATETIME,NUMERIC\"N2\"", "Code");
             Screen.Show(popup);
             return popup;
@@ -91,6 +91,24 @@
             // Grid row 1 is C3, and with A1 filtered out it maps back to table.Rows[2], not
             // Rows[1], so the pick must be the underlying DataRow rather than a grid index.
             Assert.Same(table.Rows[2], PopupTableFields.DBTableRow);
+            Assert.True(popup.IsDisposed);
+        }
+
+        [Fact]
+        public void PopupByCode_EmptyFilterListsEveryRowAndPicksTheFirst()
+        {
+            DataTable table = Items();
+            // With no filter nothing is dropped, so grid row n is table.Rows[n] and A1 can be
+            // picked, which the filtered list never allows.
+            PopupTableByCode popup = PopupByCode(table, "");
+            DataGridView grid = Screen.Find<DataGridView>(popup, "gridListing");
+
+            Assert.Equal(3, grid.Rows.Count);
+            Assert.Equal(new[] { "A1", "B2", "C3" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colCode"].Value));
+
+            DoubleClick(grid, CellOf(grid, 0));
+
+            Assert.Same(table.Rows[0], PopupTableFields.DBTableRow);
             Assert.True(popup.IsDisposed);
         }
 
@@ -128,14 +146,17 @@
             return popup;
         }
 
-        [Fact]
-        public void PopupByDateRange_FindKeepsTheRangeAndDoubleClickReturnsTheListedFields()
+        [Theory]
+        [InlineData("en-GB")]
+        [InlineData("en-US")]
+        public void PopupByDateRange_FindKeepsTheRangeAndDoubleClickReturnsTheListedFields(string cultureName)
         {
             // CurrentCulture belongs to the thread, so the old value is kept and restored in
             // finally to leave other tests on their own culture.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // A day-first culture: the range must still be 5 to 9 March.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+            // Run under a day-first (en-GB) and a month-first (en-US) culture: either way the
+            // range must still be 5 to 9 March, with day and month never swapped.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 PopupFormbyDateRange popup = PopupByDate(Items(), new DateTime(2024, 3, 5), new DateTime(2024, 3, 9));
@@ -173,6 +194,24 @@
             // A double-click on an empty grid still closes the popup and leaves one empty string
             // for each listed field.
             Assert.Equal(new[] { "", "", "" }, PopupTableFields.sSelected);
+            Assert.True(popup.IsDisposed);
+        }
+
+        [Fact]
+        public void PopupByDateRange_SingleDayRangeKeepsOnlyThatDay()
+        {
+            // From and To on the same day, 5 March: both ends are inclusive, so B2 alone stays
+            // while A1 on 1 March and C3 on 9 March fall out.
+            PopupFormbyDateRange popup = PopupByDate(Items(), new DateTime(2024, 3, 5), new DateTime(2024, 3, 5));
+            DataGridView grid = Screen.Find<DataGridView>(popup, "gridListing");
+            Assert.Equal(new[] { "B2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colCode"].Value));
+
+            grid.CurrentCell = grid.Rows[0].Cells["colName"];
+            Screen.Raise(grid, "OnDoubleClick", EventArgs.Empty);
+            // The price string depends on the current culture's decimal separator, so only the
+            // code and name are compared, plus one entry per listed field.
+            Assert.Equal(new[] { "B2", "Banana" }, PopupTableFields.sSelected.Take(2));
+            Assert.Equal(3, PopupTableFields.sSelected.Count());
             Assert.True(popup.IsDisposed);
         }
 
